Each recording in the video list can only be driven with the mouse. Playing, deleting or opening the context menu all need a pointer, and an item gives no sign of being selected unless the pointer is over it. Keyboard users should be able to click or tab onto an item and then play it with Enter, start deletion with Delete, open the menu with the context-menu key and close it with Escape. A focused item should stay highlighted the same way a hovered one is. These actions must behave exactly like their mouse counterparts, including the file-not-found message.

Today the control reacts only to the mouse. `Border_MouseEnter` and `Border_MouseLeave` set `IsActive` to true and false. That value feeds the MultiBinding through `MenuItemAvatarConverter`, so the avatar background changes only on hover. A right-button release opens `contextMenuPopup`, and `userControl_MouseDoubleClick` calls `App.RecordService.PlayVideo(this.FullName)`, showing the `videoList_fileNotFound` message when that returns false. Nothing makes the control focusable and nothing listens for keys. A keyboard user therefore cannot reach an item, and once reached, Enter does nothing.

I want the keyboard to reach the same actions and not a parallel set that drifts away from them. So I pull the double-click body into a private `PlayVideo` method. I also pull the "del" branch of the menu switch into a private `StartDelete` method, which closes the popup and calls `ShowDelVideoFileConfirm(this.FullName)`. The double-click handler, the "del" menu case and the new key handler all call these methods. The `PlayVideo` name does not clash with anything on `UserControl`, and the service call stays fully qualified as `App.RecordService.PlayVideo`, so the two never mix.

The event wiring goes in the constructor, next to the other code-behind setup, instead of in the markup. The constructor sets `Focusable = true` and focuses the item on `MouseLeftButtonDown`, so a click selects it. It subscribes `KeyDown`. `GotKeyboardFocus` sets `IsActive` to true, and `LostKeyboardFocus` sets it back to `IsMouseOver`, so a focused item stays highlighted and a hovered one keeps its highlight after focus moves away. For the same reason `Border_MouseLeave` now sets `IsActive = this.IsKeyboardFocusWithin` rather than false. Both handlers write the same dependency property the binding already observes, so the converter reruns as it does for hover and the binding code itself stays unchanged.

The key handler is a switch on `e.Key`. Enter calls `PlayVideo`. Delete calls `StartDelete`. `Key.Apps` opens the popup, mirroring `Border_MouseRightButtonUp`. Escape closes the popup only when it is open. Each handled key sets `e.Handled`. Escape is left unhandled when the popup is already closed, so an outer window can still use it. Any other key passes through untouched, which keeps Tab navigation working.

The keyboard delete goes straight to `StartDelete` without the `ShowLoadingBox`/`HideLoadingBox` pair the menu handler wraps around its switch. That pair belongs to the menu handler as a whole, and the menu "del" path still runs inside it exactly as before. The confirm dialog in `MainWindow` presumably takes over from there, and that step is unchanged.

Some examples. Suppose an item's `FullName` points to a file that still exists, and the user tabs onto it and presses Enter. Today nothing happens. Afterwards `App.RecordService.PlayVideo` is called with that path. If the file is gone and the call returns false, the same `videoList_fileNotFound` text appears that a double-click shows. Another case: the user clicks an item, which now gives it focus, and then moves the pointer off it. Today `IsActive` drops to false and the avatar returns to its inactive look. Afterwards `IsActive` stays true because `IsKeyboardFocusWithin` is true, and it falls back to false only when focus leaves and the pointer is not over the item.

There are edge cases. `GotKeyboardFocus` and `LostKeyboardFocus` bubble, so focus moving between the control and a descendant may briefly write false and then true. That only reruns the converter once more. A click inside the popup may also route up and refocus the item, which is harmless. If the list places items in a container that handles keys itself, such as a ListBox, that container might swallow Enter or Delete first. `VideoFileListControl` creates the items directly, so that still has to be checked there. Like every existing action, the keyboard paths assume `MainWindow` has been set, and I add no guard that the mouse paths lack.

The file header and the `IsActive` doc comment both describe hover as the only trigger, so both need rewording to cover focus and the new keys. A test should check several things. Enter and double-click produce the same `PlayVideo` call and the same message on failure. Delete and the "del" menu item both close the popup and call `ShowDelVideoFileConfirm` with `FullName`. Escape closes an open popup and leaves the key unhandled otherwise. `IsActive` stays true after mouse leave while the item holds focus.

@@ -1,9 +1,11 @@
 /*
- * Shows one recording in the video list and handles its mouse actions. The avatar's background
- * comes from a MultiBinding of AvatarName and IsActive through MenuItemAvatarConverter. Mouse
- * enter and mouse leave flip IsActive, so the background is re-evaluated on hover. A right-click
- * opens a popup whose items open the file's folder, play its audio or start deleting it, and a
- * double-click plays the video. Every action works on FullName and needs MainWindow to be set for
+ * Shows one recording in the video list and handles its mouse and keyboard actions. The avatar's
+ * background comes from a MultiBinding of AvatarName and IsActive through MenuItemAvatarConverter.
+ * IsActive is true while the pointer is over the item or the item holds keyboard focus, so the
+ * background is re-evaluated on hover and on focus. A right-click (or the context-menu key) opens
+ * a popup whose items open the file's folder, play its audio or start deleting it, and a
+ * double-click (or Enter) plays the video; Delete starts deletion directly and Escape closes the
+ * popup. Every action works on FullName and needs MainWindow to be set for
  * message boxes and loading boxes.
  */
 using SydaTia.Converters;
@@ -27,7 +29,7 @@
         public static readonly DependencyProperty TimeDescriptionProperty = DependencyProperty.Register("TimeDescription", typeof(string), typeof(VideoInfoItemControl), new PropertyMetadata(""));
         /// <summary>
         /// AvatarName and IsActive are the two inputs read by the avatar converter. IsActive starts
-        /// as false, so an item is drawn inactive until it is hovered.
+        /// as false, so an item is drawn inactive until it is hovered or focused.
         /// </summary>
         public static readonly DependencyProperty AvatarNameProperty = DependencyProperty.Register("AvatarName", typeof(string), typeof(VideoInfoItemControl), new PropertyMetadata(""));
         public static readonly DependencyProperty IsActiveProperty = DependencyProperty.Register("IsActive", typeof(bool), typeof(VideoInfoItemControl), new PropertyMetadata(false));
@@ -36,6 +38,14 @@
         {
             BizDebugger.Instance.Debug("Start init VideoInfoItemControl");
             this.InitializeComponent();
+
+            // Keyboard access: a click gives the item focus, and it stays drawn active while it
+            // holds keyboard focus, the same way it does while hovered.
+            this.Focusable = true;
+            this.MouseLeftButtonDown += (s, e) => this.Focus();
+            this.GotKeyboardFocus += (s, e) => this.IsActive = true;
+            this.LostKeyboardFocus += (s, e) => this.IsActive = this.IsMouseOver;
+            this.KeyDown += this.VideoInfoItemControl_KeyDown;
 
             // Because this is set before the binding is attached, the converter's first evaluation
             // already sees the icon name.
@@ -88,7 +98,7 @@
 
         private void Border_MouseLeave(object sender, MouseEventArgs e)
         {
-            this.IsActive = false;
+            this.IsActive = this.IsKeyboardFocusWithin;
         }
 
         private void Border_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
@@ -131,10 +141,7 @@
                     }
                     break;
                 case "del":
-                    this.contextMenuPopup.IsOpen = false;
-                    // Deletion continues in MainWindow; the list is rebuilt by
-                    // VideoFileListControl when MainWindow raises DelVideoFileFinsihed.
-                    this.MainWindow.ShowDelVideoFileConfirm(this.FullName);
+                    this.StartDelete();
                     break;
             }
 
@@ -142,6 +149,45 @@
         }
 
         private void userControl_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            this.PlayVideo();
+        }
+
+        private void VideoInfoItemControl_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    this.PlayVideo();
+                    e.Handled = true;
+                    break;
+                case Key.Delete:
+                    this.StartDelete();
+                    e.Handled = true;
+                    break;
+                case Key.Apps:
+                    this.contextMenuPopup.IsOpen = true;
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    if (this.contextMenuPopup.IsOpen)
+                    {
+                        this.contextMenuPopup.IsOpen = false;
+                        e.Handled = true;
+                    }
+                    break;
+            }
+        }
+
+        private void StartDelete()
+        {
+            this.contextMenuPopup.IsOpen = false;
+            // Deletion continues in MainWindow; the list is rebuilt by
+            // VideoFileListControl when MainWindow raises DelVideoFileFinsihed.
+            this.MainWindow.ShowDelVideoFileConfirm(this.FullName);
+        }
+
+        private void PlayVideo()
         {
             // Plays the video at FullName and, like the soundOnly item, shows the file-not-found
             // message when PlayVideo returns false.
